The upgrade for an owned factory card is charged by parsing the price back out of the on-screen money and star text, so the amount taken depends on what the panel last displayed. If those fields are stale, edited, or were written for another card, the player is charged the wrong amount. The price rules and the factory names are also spread over long per-id switches. The cost should be derived from the factory's id and level in one place, and shown and charged from that. For an unknown id, upgrading should do nothing.

Today the upgrade price exists only as text. ShenjiShow runs a switch over id and writes something like (2.5f * 100000 * (lv + 1)).ToString("0") into txt_money and (25f * (lv + 1)).ToString() into txt_stars. Shenji later calls int.Parse on those same two Text fields, charges the stars, then the money, and on failure refunds the stars by parsing txt_stars a second time. The header comment states the dependency plainly: ShenjiShow must run before Shenji.

That ordering is fragile. The Text references are probably shared by every card through the single upgrade panel sj, so whatever the panel last showed is what gets charged. If ShenjiShow runs for a card whose id falls outside 0 to 4, the switch writes nothing and the fields keep the previous card's numbers. Shenji then charges that other factory's price while levelling this one. FactoryManager calls fy.Shenji() on the selected card, so in normal flow fy was just set by ShenjiShow. Nothing inside this class enforces that, though, and the display string is doing double duty as the billing source.

The fix I want is a single place that computes the price from id and lv. ShenjiShow formats that result for display, and Shenji charges it directly. I will add a public method, Jiage, that returns false for an unknown id and otherwise gives back int money and stars through out parameters. Shenji returns immediately when Jiage fails, so an unknown id no longer charges anything. ShenjiShow still opens the panel and sets fm.fy for such a card, exactly as it does now, and simply leaves the text alone as before.

I considered keeping the switch and adding a second, parallel switch in Shenji that computes integers. That would duplicate every constant, and the two copies could drift apart. I also considered storing the last computed price in fields during ShenjiShow. That keeps the hidden ordering dependency, just moved from the Text components into the object. Computing from id and lv on demand has no ordering at all.

The per-id constants fit naturally into static readonly arrays indexed by id. Money per level is 250000, 400000, 750000, 2000000 and 5000000. Stars per level are 25, 50, 80, 150 and 500. These are the products the current float expressions already spell out: 2.5f * 100000 is 250000, 2f * 1000000 is 2000000, and so on. The names in Fuzhi get the same treatment, with a string array indexed by id. An id outside the array's range still leaves txt_name unchanged, so the existing comment about ids outside 0 to 4 stays true.

I use int arithmetic instead of float. The current code multiplies in float, formats with "0", then parses back to int, and for the values involved here the results agree. Take id 0 at lv 1. Today txt_money becomes (250000f * 2).ToString("0") = "500000" and txt_stars becomes (25f * 2).ToString() = "50", and Shenji charges -50 stars, then -500000 money. With the new lines, Jiage gives money 250000 * 2 = 500000 and stars 25 * 2 = 50. The text shows "500000" and "50", and Shenji calls Starschange(-50) and Moneychange(-500000). The displayed strings and charges are identical.

Take id 4 at lv 2. Today the text shows "15000000" and "1500", and the new code computes 5000000 * 3 = 15000000 and 500 * 3 = 1500, so again no change. Int ToString has no decimal part and no group separator here, so it matches the "0" format and the plain float ToString for these whole numbers.

Overflow is the edge case. At very high levels, 5000000 * (lv + 1) exceeds int range. Today that shows up as an OverflowException from int.Parse in Shenji. Plain int multiplication would silently wrap to a negative price, and charging a negative amount would hand out currency. So I wrap the two products in checked(). An absurd level then throws instead of wrapping. The throw now happens in ShenjiShow rather than at upgrade time, which I accept for levels that play never reaches.

The stars-first order stays, and so does its comment. Shenji still calls Starschange with the negated star cost and then Moneychange with the negated money cost. If the money charge fails, it refunds the same star amount and shows "金币/蓝星不足！". The refund now uses the computed stars value instead of re-parsing the text, so it always returns exactly what was taken.

Several other things stay as they are. The level increment and the write into fm.list_Myfactory at the sibling index are unchanged. FactoryManager reads id and lv directly and switches on fy.id, so it is unaffected. The example scene only adds the component. The header comment's claim that ShenjiShow must run before Shenji becomes false, so I rewrite it to say where the price comes from. The old inline comment with the id 0 example moves onto Jiage, where it still holds.

A test should pin down several things. Jiage for every id from 0 to 4 at a couple of levels should match the old formulas, and the text ShenjiShow writes should equal Jiage's numbers. Shenji called on a card whose panel text was overwritten with other numbers should still charge the computed price. An id of 5 should make Shenji leave stars, money and lv untouched. When Moneychange fails, stars should come back to their starting value.

@@ -1,8 +1,8 @@
 /*
  * Fills one card in the owned-factory list and handles its upgrade. Fuzhi sets the name and level.
  * ShenjiShow opens the upgrade panel, makes this card FactoryManager's selected fy and writes the
- * price into the text fields. Shenji then parses those fields back to charge the player, so
- * ShenjiShow must run before Shenji.
+ * price into the text fields. The price is worked out from id and lv by Jiage, so Shenji charges
+ * the same amount that ShenjiShow displays without reading the text fields back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,29 +18,38 @@
     public GameObject sj;
     public FactoryManager fm;
 
+    //制造厂名称,下标为id
+    static readonly string[] names = { "日常用品制造厂", "菜园", "造书厂", "玩具制造厂", "电器制造厂" };
+    //每级所需金币,下标为id
+    static readonly int[] moneyPerLv = { 250000, 400000, 750000, 2000000, 5000000 };
+    //每级所需蓝星,下标为id
+    static readonly int[] starsPerLv = { 25, 50, 80, 150, 500 };
+
+    //升级到下一级所需的金币与蓝星,id不在0到4之间时返回false
+    // Price grows linearly with the next level: for id 0 at level 1, money is 250000*2
+    // = 500000 and stars are 25*2 = 50.
+    public bool Jiage(out int money, out int stars)
+    {
+        if (id < 0 || id >= moneyPerLv.Length)
+        {
+            money = 0;
+            stars = 0;
+            return false;
+        }
+        money = checked(moneyPerLv[id] * (lv + 1));
+        stars = checked(starsPerLv[id] * (lv + 1));
+        return true;
+    }
+
     //制造厂赋值
     public void Fuzhi(int _id,int _lv)
     {
         id = _id;
         lv = _lv;
         // Any id outside 0 to 4 leaves the name text unchanged.
-        switch(id)
+        if (id >= 0 && id < names.Length)
         {
-            case 0:
-                txt_name.text = "日常用品制造厂";
-                break;
-            case 1:
-                txt_name.text = "菜园";
-                break;
-            case 2:
-                txt_name.text = "造书厂";
-                break;
-            case 3:
-                txt_name.text = "玩具制造厂";
-                break;
-            case 4:
-                txt_name.text = "电器制造厂";
-                break;
+            txt_name.text = names[id];
         }
         txt_lv.text = "等级:" + lv;
     }
@@ -49,38 +58,24 @@
     {
         sj.SetActive(true);
         fm.fy = this;
-        switch (id)
+        int money, stars;
+        if (Jiage(out money, out stars))
         {
-            case 0:
-                // Price grows linearly with the next level: for id 0 at level 1, money is 250000*2
-                // = 500000 and stars are 25*2 = 50.
-                txt_money.text = (2.5f * 100000 * (lv + 1)).ToString("0");
-                txt_stars.text = (25f * (lv + 1)).ToString();
-                break;
-            case 1:
-                txt_money.text = (4f * 100000 * (lv + 1)).ToString("0");
-                txt_stars.text = (50f * (lv + 1)).ToString();
-                break;
-            case 2:
-                txt_money.text = (7.5f * 100000 * (lv + 1)).ToString("0");
-                txt_stars.text = (80f * (lv + 1)).ToString();
-                break;
-            case 3:
-                txt_money.text = (2f * 1000000 * (lv + 1)).ToString("0");
-                txt_stars.text = (150f * (lv + 1)).ToString();
-                break;
-            case 4:
-                txt_money.text = (5f * 1000000 * (lv + 1)).ToString("0");
-                txt_stars.text = (500f * (lv + 1)).ToString();
-                break;
+            txt_money.text = money.ToString();
+            txt_stars.text = stars.ToString();
         }
     }
     public void Shenji()
     {
+        int money, stars;
+        if (!Jiage(out money, out stars))
+        {
+            return;
+        }
         // Stars are charged first; if the money charge then fails, the stars are handed back.
-        if (GameManager._instance.Starschange(-int.Parse(txt_stars.text)))
+        if (GameManager._instance.Starschange(-stars))
         {
-            if (GameManager._instance.Moneychange(-int.Parse(txt_money.text)))
+            if (GameManager._instance.Moneychange(-money))
             {
                 lv +=1;
                 // The new level goes into the time field of the entry at this card's sibling
@@ -91,7 +86,7 @@
             }
             else
             {
-                GameManager._instance.Starschange(int.Parse(txt_stars.text));
+                GameManager._instance.Starschange(stars);
                 Xinxi_ui._instance.TextShow("金币/蓝星不足！");
             }
         }
